The INS tab shows the same controls for the main and the auxiliary sensor, but the code that keeps the two halves alike is written out separately for each control. Combo items are copied in three near-identical blocks, label texts and tooltips are paired in two parallel lists, and the turn-detection rule exists twice. A later change can easily reach one half and miss the other. Please have each of these rules stated once and used for both sensors. Nothing the user sees may change: items, order, texts, tooltips and the turn-detection notice stay as they are.

The main and auxiliary halves of this tab are meant to mirror each other, and the code achieves that by repetition. Three places stand out: the end of the constructor, where combo items go from the main combos to the aux combos; the label section of setLabels, where localized labels are mirrored into the other group; and the two turn-detection CheckedChanged handlers. In each one a single rule is spelled out several times with different control names, and nothing but care keeps the copies in step.

In the constructor, one tempCollection variable is reused for three combos. Each round sizes an array from the main combo's Items.Count, copies the items into it and adds the array to the aux combo. That makes three names to get right per round, and a slip such as sizing the array from one combo and filling it from another still compiles. With fewer items than slots it leaves null entries for AddRange to reject; with more items than slots CopyTo itself fails. A small method that takes a source and a target combo names the source once, so that mistake is no longer possible.

The label section has a subtler weakness. The five pairs are listed once for Text and then again for the tooltip, so the knowledge that Label76 belongs to lblEnabled, or label2 to lblTurnDetection, lives in two lists. Someone who introduces a sixth pair has to remember both. If they forget the second, the text is right, the tooltip is missing on one side, and no error points at it. Handling text and tooltip together for a pair leaves one list to maintain.

The turn-detection handlers do two things: they enable the roll-correction field according to the box, and they show a notice when the box is checked and settingsLoaded is true. Both load msgTractorGuidanceOnly and lblInformation. The comment in the main handler even says that it follows the same rule as the aux handler, which is a good sign that the rule wants to be in one method. I keep the two event handlers under their present names, because the designer wiring probably refers to them, and let each pass its own box and field to the shared method.

I considered pointing both boxes at one handler and finding the right field through sender. That would need a cast and a comparison to decide which NumericUpDown belongs to the box, and it would touch the event wiring for no gain. Explicit parameters are plainer, and each handler still shows at a glance which controls it concerns. The same reasoning speaks against looping over arrays of control pairs for the labels: five direct calls read more easily than an array of pairs and are easier to step through.

I also leave the copying of stored values alone. Just below the label section the code starts loading MainINS values into controls, and the aux side probably has a matching block. Folding those together would mean passing the settings object around, and I would first have to check what type it is and whether it is safe to hold in a local variable. That is a different risk from mirroring plain controls, so it does not belong in this step.

For the labels, take lblBoundTo with a localized text of "Antenna:" and a tooltip of "Antenna used by this sensor". Today Label1.Text becomes "Antenna:" in the first list, and a few lines later SetToolTip gives Label1 the second string. With the shared method the call for lblBoundTo and Label1 assigns exactly those two strings, one directly after the other. The order across pairs differs slightly, since texts and tooltips are now interleaved, but the five source labels and the five target labels do not overlap, so no pair can influence another.

For turn detection, checking chkINSmain_TurnDetection while settingsLoaded is true sets numINSmain_MaxRollCorr.Enabled to true and shows the notice, both now and afterwards. The same check while settingsLoaded is false enables the field and stays silent. Unchecking sets Enabled to false and never shows anything, whatever settingsLoaded holds. The condition moves into the shared method unchanged, with the box passed in where a field was named before, and the field is still enabled before the message box opens.

Edge cases are few. An empty source combo yields a zero-length array, and the target simply stays empty, as it does now. A source label without a tooltip gives an empty string from GetToolTip, and that empty string is handed to SetToolTip as before. The combo copy needs no instance state, so it can be static; the label copy uses toolTip1 and the turn-detection rule reads settingsLoaded, so those two stay instance methods. All three are private, because nobody outside the control needs them.

Callers should notice nothing. The machine settings form creates the control and uses LoadSettings, ValidateInsSettings and SetDefaults, and none of those signatures move. The comments do need attention. The one about copying through an array belongs with the method that does it, while the warning that items added to a main combo later do not reach the aux combo stays in the constructor, where such an addition would be made. The remark that the designer creates the roll field disabled describes both fields, so it goes with the shared rule, and the label comment should mention tooltips as well as texts.

The one new hazard is argument order: in two of the methods source and target have the same type, so swapping them compiles. I name the parameters source and target and keep every call in that order, which lets a wrong call stand out in the list. For the labels this matters most, because the source sits in the aux group for some pairs and in the main panel for others.

A test should construct the control and check that each aux combo holds the same items in the same order as its main counterpart. After loading, each of the five label pairs should agree in both text and tooltip. For turn detection it should pin that the roll field follows its own box and leaves the other sensor's field alone, since crossed arguments are the likeliest slip here. The notice itself is a modal message box, so I would confirm that part by hand: once per sensor after loading, and none while the tab is being filled.

@@ -112,19 +112,21 @@
 			cmbINSmain_LinkedTo.EndUpdate();
 			
 			//sync comboboxes
-			object[] tempCollection = new object[cmbINSmain_BoxOrientatie.Items.Count];
-			// The items are copied through an array, so the aux combo gets its own entries in the
-			// same order. Items added to a main combo later do not appear in the aux combo.
-			cmbINSmain_BoxOrientatie.Items.CopyTo(tempCollection, 0);
-			cmbINSaux_BoxOrientatie.Items.AddRange(tempCollection);
-
-			tempCollection = new object[cmbINSmain_InclinoType.Items.Count];
-			cmbINSmain_InclinoType.Items.CopyTo(tempCollection, 0);
-			cmbINSaux_InclinoType.Items.AddRange(tempCollection);
-
-			tempCollection = new object[cmbINSmain_LinkedTo.Items.Count];
-			cmbINSmain_LinkedTo.Items.CopyTo(tempCollection, 0);
-			cmbINSaux_LinkedTo.Items.AddRange(tempCollection);
+			// Items added to a main combo later do not appear in the aux combo.
+			copyItems(cmbINSmain_BoxOrientatie, cmbINSaux_BoxOrientatie);
+			copyItems(cmbINSmain_InclinoType, cmbINSaux_InclinoType);
+			copyItems(cmbINSmain_LinkedTo, cmbINSaux_LinkedTo);
+		}
+
+		/// <summary>
+		/// The items are copied through an array, so the target combo gets its own entries in the
+		/// same order.
+		/// </summary>
+		private static void copyItems(System.Windows.Forms.ComboBox source, System.Windows.Forms.ComboBox target)
+		{
+			object[] items = new object[source.Items.Count];
+			source.Items.CopyTo(items, 0);
+			target.Items.AddRange(items);
 		}
 
 		/// <summary>
@@ -259,20 +261,13 @@
 				appController.SetControlLabel(lblTurnDetection, toolTip1);
 				
 				// lblEnabled, lblOrientation and lblINSOffset sit in the aux group. lblBoundTo and
-				// lblTurnDetection sit in the main panel. Each text is copied to the matching
-				// label in the other group.
-				Label76.Text = lblEnabled.Text;
-				Label12.Text = lblOrientation.Text;
-				Label13.Text = lblINSOffset.Text;
-				Label1.Text = lblBoundTo.Text;
-				label2.Text = lblTurnDetection.Text;
-				
-				// Copies the tooltips for the same pairs.
-				toolTip1.SetToolTip(Label76, toolTip1.GetToolTip(lblEnabled));
-				toolTip1.SetToolTip(Label12, toolTip1.GetToolTip(lblOrientation));
-				toolTip1.SetToolTip(Label13, toolTip1.GetToolTip(lblINSOffset));
-				toolTip1.SetToolTip(Label1, toolTip1.GetToolTip(lblBoundTo));
-				toolTip1.SetToolTip(label2, toolTip1.GetToolTip(lblTurnDetection));
+				// lblTurnDetection sit in the main panel. Each text and tooltip is copied to the
+				// matching label in the other group.
+				copyLabel(lblEnabled, Label76);
+				copyLabel(lblOrientation, Label12);
+				copyLabel(lblINSOffset, Label13);
+				copyLabel(lblBoundTo, Label1);
+				copyLabel(lblTurnDetection, label2);
 				
 				// Load settings to controls
 				cmbINSmain_BoxOrientatie.SelectedIndex = Convert.ToByte(appController.orSettings.ActiveMachine.MainINS.OrientationLeft);
@@ -305,6 +300,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the target label the text and the tooltip of the source label, which must already
+		/// be localized.
+		/// </summary>
+		private void copyLabel(System.Windows.Forms.Label source, System.Windows.Forms.Label target)
+		{
+			target.Text = source.Text;
+			toolTip1.SetToolTip(target, toolTip1.GetToolTip(source));
+		}
+		
 		private NumericUpDown numINSaux_MaxRollCorr;
 		internal System.Windows.Forms.Label label2;
 		internal System.Windows.Forms.CheckBox chkINSaux_TurnDetection;
@@ -337,23 +342,23 @@
 
 		private void chkINSaux_TurnDetection_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The roll-correction field follows the box. The designer creates it disabled, so it
-			// stays off until the box is first checked.
-			numINSaux_MaxRollCorr.Enabled = chkINSaux_TurnDetection.Checked;
+			applyTurnDetection(chkINSaux_TurnDetection, numINSaux_MaxRollCorr);
+		}
+
+		private void chkINSmain_TurnDetection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			applyTurnDetection(chkINSmain_TurnDetection, numINSmain_MaxRollCorr);
+		}
+
+		/// <summary>
+		/// The roll-correction field follows its box. The designer creates both fields disabled, so
+		/// each stays off until its box is first checked.
+		/// </summary>
+		private void applyTurnDetection(System.Windows.Forms.CheckBox turnDetection, NumericUpDown maxRollCorr)
+		{
+			maxRollCorr.Enabled = turnDetection.Checked;
 			// Informs the user only on a check made after loading. Unchecking gives no message.
-			if (chkINSaux_TurnDetection.Checked && settingsLoaded)
-			{
-				string sMessage = Controller.GetResourceString("msgTractorGuidanceOnly");
-				string sCaption = Controller.GetResourceString("lblInformation");
-				MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-
-		private void chkINSmain_TurnDetection_CheckedChanged(object sender, System.EventArgs e)
-		{
-			numINSmain_MaxRollCorr.Enabled = chkINSmain_TurnDetection.Checked;
-			// Same rule as the aux handler: a message appears only for a check made after loading.
-			if (chkINSmain_TurnDetection.Checked && settingsLoaded)
+			if (turnDetection.Checked && settingsLoaded)
 			{
 				string sMessage = Controller.GetResourceString("msgTractorGuidanceOnly");
 				string sCaption = Controller.GetResourceString("lblInformation");
